The pivot helpers for Node3D can only do two things: centre a node on its children, or drop it to the bottom of their visual bounds. There is no way to put the pivot at the top, at one side, or at a corner, for example at the back edge of a door or at the centre of the floor. Every bound is also measured along the world axes, so a rotated node gets an inflated box and "bottom" means world-down rather than the node's own down.

Give the pivot helpers a general way to align the pivot to the children's bounds, axis by axis, choosing between:
- the minimum,
- the centre,
- the maximum,
- unchanged.

Allow measuring along either the world axes or the node's own axes. Existing calls must behave exactly as they do now.

Today `CenterOnChildren` and `FloorPivot` share one private helper, `GetChildrenBounds`. It walks every `VisualInstance3D` below the node and takes `v.GlobalTransform * v.GetAabb()` for each one. It merges these into a single global axis-aligned box. `CenterOnChildren` then uses `bounds.GetCenter()`. `FloorPivot` copies the node's global position and replaces only Y with `bounds.Position.Y`. Both hand the result to `MovePivot`, which optionally restores the direct children's global transforms. These two cases are hard-coded. Asking for "bottom-centre" or "top" or "the minimum X edge" means writing the bounds logic again, and that logic is private.

The second gap is the frame. Because the box is built in world space, a node that is rotated gets the world box of its rotated children. That box is larger than the children's own box, and its faces do not line up with the node's faces. For `FloorPivot` this means the node drops to the lowest world point, not to its own bottom.

Take a node at the origin rotated 90° about Z, so its local X points along world Y and its local Y along world -X. Its one child mesh spans local x from -1 to 1, y from 0 to 1 and z from -1 to 1. In world space that is x from -1 to 0, y from -1 to 1 and z from -1 to 1. Today `FloorPivot` moves the node to (0, -1, 0). Measured along the node's own Y, the bottom is local y = 0, so the pivot is already on its floor and should stay at (0, 0, 0).

I want one general operation: align the pivot per axis to one of four choices. Those are min, centre or max of the children's bounds, or keep the node's own coordinate on that axis. A flag picks whether the bounds are measured along the world axes or the node's own axes. A small public enum, `PivotAlignment`, carries the four choices. It is clearer than passing anchors as fractions in a Vector3, where some magic value like NaN would have to mean "keep". It is also clearer than three bools per axis.

The new `AlignPivot` takes one alignment per axis plus `localAxes` and `keepChildrenInPlace`. It returns whether any bounds were found. It starts from the current pivot in the chosen frame. In world space that is `node.GlobalPosition`. In the node's own frame it is `Vector3.Zero`, because the node's origin is local zero. It then replaces each axis through a small `AlignAxis` helper and maps a local point back with `node.GlobalTransform` before calling `MovePivot`. So "keep" means the same thing in both frames: the node does not move along that axis.

`AlignAxis` works from the box's position and size, not from min and max. Centre is `position + size * 0.5f` and max is `position + size`. This matches `GetCenter()` and `End` exactly in float arithmetic. That matters because `CenterOnChildren` and `FloorPivot` are re-expressed through `AlignPivot`, and existing callers must get exactly the same results.

`FloorPivot` becomes `AlignPivot( Keep, Min, Keep )`. In world space it sets Y to `bounds.Position.Y` and keeps the global X and Z, as today. When there are no visual instances it still does nothing. `CenterOnChildren` with `useBounds` becomes `AlignPivot` with Center on every axis. If that reports no bounds, it falls through to `GetAverageChildPosition`, as the current `else if` does. The early return when there are no Node3D children also stays.

The average of child positions is affine, so it does not depend on the frame. `localAxes` therefore only affects the bounds path, and the comment says so. Both methods gain `localAxes` as a trailing optional parameter defaulting to false. The game object code calls `CenterOnChildren( this, false, true )` and `FloorPivot( this, true )`, and both still compile and behave as before. The extra default parameter keeps source compatibility, which is what matters inside this project.

`GetChildrenBounds` gains a `local` parameter. In local mode it takes the inverse of the node's global transform once and prefixes it to each instance's global transform. The box is then built from `toLocal * v.GlobalTransform` applied to `v.GetAabb()`. In global mode it keeps using `v.GlobalTransform` directly, not multiplying by an identity. That keeps the world-space result bit-for-bit what it is now. Because the inverse includes the node's scale, the local box is in the node's local units. Mapping the local pivot back through the full global transform therefore lands on the right world point without any extra scale handling.

One edge case needs explicit handling. A node with a zero scale on some axis has a flat global basis. `AffineInverse` of that would fill the box with infinities or NaNs, and the node would be sent nowhere sensible. In local mode I check `node.GlobalBasis.Determinant() == 0` and report that no bounds were found. `AlignPivot` then does nothing, and `CenterOnChildren` falls back to the average of positions, which is still well defined. World mode does not need the inverse, so it is unaffected. The lambda captures `node`, `local`, `toLocal`, `merged` and `found`, not the out parameter, so it compiles as before.

A worked world-space example: a node at global (0, 2, 0), unrotated, with one child mesh whose global box has position (-1, 0, -1) and size (2, 1, 2).
- `FloorPivot` gives (0, 0, 0), before and after this work.
- `CenterOnChildren` with bounds gives (0, 0.5, 0), before and after.
- The new `AlignPivot( Center, Max, Min, false, … )` gives (0, 1, -1). That is top-centre at the front edge, which was impossible before.

With the rotated node from earlier, `FloorPivot( node, true, true )` leaves the node at (0, 0, 0). With `localAxes` false it still moves it to (0, -1, 0). `MovePivot` is untouched, so with `keepChildrenInPlace` the direct children keep their world transforms in both frames.

One small caveat: in local mode a kept axis goes through an inverse and back. The node may drift by a float rounding error on that axis instead of staying bit-exact. This is harmless for placing pivots, but worth knowing when comparing positions in tests.

The enum sits in the namespace next to the class, since callers need to name it. The class summary gains a sentence saying that pivot helpers measure along world axes unless told otherwise. The summaries of `CenterOnChildren`, `FloorPivot` and `GetChildrenBounds` are updated for the new parameter. The last one no longer says "global bounds" unconditionally.

Tests should pin down several things:
- `FloorPivot` and bounds-based `CenterOnChildren` in world mode give exactly the old positions, including when there are no visual instances.
- `Keep` on every axis leaves the node where it is.
- Min and Max give the box faces on an unrotated node.
- The rotated example gives (0, 0, 0) locally and (0, -1, 0) globally.
- A zero-scaled node in local mode returns false from `AlignPivot` without moving.
- With `keepChildrenInPlace`, child global transforms are unchanged after any alignment.

@@ -4,8 +4,21 @@
 namespace Welnevio
 {
   /// <summary>
+  /// Where a pivot goes along one axis of its children's visual bounds. Keep leaves the node's
+  /// own coordinate on that axis as it is.
+  /// </summary>
+  public enum PivotAlignment
+  {
+    Keep,
+    Min,
+    Center,
+    Max
+  }
+
+  /// <summary>
   /// Node3D helpers. Forward is Godot's forward, the node's -Z axis. Rotations given as Vector3 are
-  /// Euler angles in degrees, as typed in the inspector.
+  /// Euler angles in degrees, as typed in the inspector. Pivot helpers measure the children's
+  /// visual bounds along the world axes unless asked to use the node's own axes.
   /// </summary>
   public static class Node3DExtensions
   {
@@ -112,40 +125,70 @@
     /// <summary>
     /// Moves the node to the center of its children. The center is that of the children's
     /// visual bounds when useBounds is set (their positions when there are none), else the
-    /// average of the direct Node3D children's positions. With keepChildrenInPlace the children
-    /// stay where they are in the world.
-    /// </summary>
-    public static void CenterOnChildren( Node3D node, bool useBounds, bool keepChildrenInPlace )
-    {
-      var center = node.GlobalPosition;
-
-      if ( useBounds && GetChildrenBounds( node, out var bounds ) )
-      {
-        center = bounds.GetCenter();
-      }
-      else if ( ! GetAverageChildPosition( node, out center ) )
+    /// average of the direct Node3D children's positions. With localAxes the bounds are measured
+    /// along the node's own axes, else along the world axes; the average of the positions does
+    /// not depend on the axes. With keepChildrenInPlace the children stay where they are in the
+    /// world.
+    /// </summary>
+    public static void CenterOnChildren( Node3D node, bool useBounds, bool keepChildrenInPlace, bool localAxes = false )
+    {
+      if ( useBounds && 
+           AlignPivot( node, PivotAlignment.Center, PivotAlignment.Center, PivotAlignment.Center, 
+                       localAxes, keepChildrenInPlace ) )
       {
         return;
       }
 
+      if ( ! GetAverageChildPosition( node, out var center ) )
+      {
+        return;
+      }
+
       MovePivot( node, center, keepChildrenInPlace );
     }
 
     /// <summary>
-    /// Moves the node down (or up) to the bottom of its children's visual bounds, keeping its X
-    /// and Z. With keepChildrenInPlace the children stay where they are in the world.
-    /// </summary>
-    public static void FloorPivot( Node3D node, bool keepChildrenInPlace )
-    {
-      if ( ! GetChildrenBounds( node, out var bounds ) )
-      {
-        return;
-      }
-
-      var pivot = node.GlobalPosition;
-      pivot.Y = bounds.Position.Y;
+    /// Moves the node down (or up) to the bottom of its children's visual bounds, keeping its
+    /// other two coordinates. With localAxes the bottom is taken along the node's own Y axis,
+    /// else along the world's. With keepChildrenInPlace the children stay where they are in the
+    /// world.
+    /// </summary>
+    public static void FloorPivot( Node3D node, bool keepChildrenInPlace, bool localAxes = false )
+    {
+      AlignPivot( node, PivotAlignment.Keep, PivotAlignment.Min, PivotAlignment.Keep, 
+                  localAxes, keepChildrenInPlace );
+    }
+
+    /// <summary>
+    /// Moves the node's pivot onto its children's visual bounds, axis by axis: to the minimum,
+    /// the center or the maximum of the bounds, or Keep to leave the node's coordinate on that
+    /// axis. With localAxes the bounds are measured along the node's own axes (a rotated node
+    /// gets its own tight box, and Min on Y is its own bottom), else along the world axes.
+    /// Returns false and leaves the node as it is when no bounds are found. With
+    /// keepChildrenInPlace the children stay where they are in the world.
+    /// </summary>
+    public static bool AlignPivot( Node3D node, PivotAlignment x, PivotAlignment y, PivotAlignment z, 
+                                   bool localAxes, bool keepChildrenInPlace )
+    {
+      if ( ! GetChildrenBounds( node, localAxes, out var bounds ) )
+      {
+        return false;
+      }
+
+      var pivot = localAxes ? Vector3.Zero : node.GlobalPosition;
+
+      pivot.X = AlignAxis( pivot.X, bounds.Position.X, bounds.Size.X, x );
+      pivot.Y = AlignAxis( pivot.Y, bounds.Position.Y, bounds.Size.Y, y );
+      pivot.Z = AlignAxis( pivot.Z, bounds.Position.Z, bounds.Size.Z, z );
+
+      if ( localAxes )
+      {
+        pivot = node.GlobalTransform * pivot;
+      }
 
       MovePivot( node, pivot, keepChildrenInPlace );
+
+      return true;
     }
 
     static void MovePivot( Node3D node, Vector3 globalPosition, bool keepChildrenInPlace )
@@ -191,12 +234,26 @@
     }
 
     /// <summary>
-    /// The global bounds of all visual instances below the node (the node itself not included).
-    /// </summary>
-    static bool GetChildrenBounds( Node3D node, out Aabb bounds )
+    /// The bounds of all visual instances below the node (the node itself not included), in
+    /// global space, or in the node's own space when local is set. Finds nothing in the node's
+    /// own space when its global basis is flat (a zero scale), as that space has no inverse.
+    /// </summary>
+    static bool GetChildrenBounds( Node3D node, bool local, out Aabb bounds )
     {
       var found = false;
       var merged = new Aabb();
+      var toLocal = Transform3D.Identity;
+
+      if ( local )
+      {
+        if ( node.GlobalBasis.Determinant() == 0 )
+        {
+          bounds = merged;
+          return false;
+        }
+
+        toLocal = node.GlobalTransform.AffineInverse();
+      }
 
       Nodes.ForEach<VisualInstance3D>( node, 
         v =>
@@ -206,7 +263,8 @@
             return;
           }
 
-          var box = v.GlobalTransform * v.GetAabb();
+          var transform = local ? toLocal * v.GlobalTransform : v.GlobalTransform;
+          var box = transform * v.GetAabb();
           merged = found ? merged.Merge( box ) : box;
           found = true;
         }
@@ -216,5 +274,20 @@
 
       return found;
     }
+
+    /// <summary>
+    /// One coordinate of a pivot aligned to a box side from position to position + size, or
+    /// current when the alignment is Keep.
+    /// </summary>
+    static float AlignAxis( float current, float position, float size, PivotAlignment alignment )
+    {
+      switch ( alignment )
+      {
+        case PivotAlignment.Min: return position;
+        case PivotAlignment.Center: return position + size * 0.5f;
+        case PivotAlignment.Max: return position + size;
+        default: return current;
+      }
+    }
   }
 }
